The admin gate tests judge each request on a fresh session: one that already holds everything a super-admin login stores, or one that holds nothing. Nothing covers a session that changes between requests, which is what happens whenever an administrator logs out and later logs in again. We want coverage showing that the gate's answer follows the current state of one and the same session: admitted while logged in, sent to the login page once logged out, admitted again after a new login. The two existing cases must keep checking exactly what they check today.

The theory here builds one request on `/Admin/Home/Index`, fills the session when `adminLogin` is true, creates the admin home controller and calls `OnActionExecuting` on it once. The expected outcome is a null `Result` for the admin and a `RedirectResult` to `~/Login` otherwise. Each case starts its own session and asks the filter a single question, so both describe a fixed state. Neither says anything about what the filter answers when the state under it moves.

That movement is ordinary use. An administrator logs in, works, logs out and comes back, often within the same session. A filter that kept its first answer on the request would still satisfy both present cases, because neither ever asks twice. I have no sign that the filter does this; it is simply a property the tests leave open, and one that a later rewrite of the filter could lose without any of them failing.

I could add a third value to the theory, but its parameter is a bool that means "logged in or not" and doubles as the expected outcome. A sequence of three answers does not fit that shape, and stretching it would make the two simple cases harder to read. A separate fact that walks through login, logout and login again reads as the story it tests. It needs the login setup twice and the check three times, so both become private helpers, `SignInAsAdmin` and `AssertGate`, and the theory uses them too. That way there is one description of what the super-admin branch of `LoginController` leaves behind, not two that can drift apart.

For the theory, nothing changes in substance. With `adminLogin` true, the same signed-in user and the same four session strings are set, and the expected value is null. With false, nothing is set and the expected value is `~/Login`. The cast to `RedirectResult` moves along with the comparison, so a refusal of any other result type still fails, and so does any non-null result for an admitted admin. Only the comment that speaks of `adminLogin` has to speak of the helper's parameter, `admitted`, instead.

For the new sequence, the first call comes after `SignInAsAdmin` and expects null. Then the session is cleared and the user becomes a principal around an empty `ClaimsIdentity`, which is not authenticated; the call expects `~/Login`. After a second `SignInAsAdmin` it expects null again. Under the present lines the middle and last steps have no counterpart at all: the only way to reach a refusal is a session that never held a login.

Logging out has two halves, and I reset both. Clearing the session alone would leave a signed-in principal with no session keys, a mixed state whose right answer depends on rules inside the filter that these tests do not state. I don't want to fix an answer for that state by accident, so the logout step returns the request to what the false case of the theory already describes. The session object itself stays the same throughout, which is the point of the test. Each step also gets a newly created controller over the same `http`, as each real request gets its own, so nothing held in a controller instance can carry an answer forward.

The new fact empties `OBVATOStaticData.ObvatoConfig` before it starts, just as the theory does, so it does not depend on running after it. I am assuming that the controller helper can be called several times for one context and that the session it starts supports `Clear`; both are probably so, and running the test settles it. The comment at the top says a request carries either a full login or nothing, so it should also mention the session that changes between requests.

@@ -1,6 +1,7 @@
 /*
  * Tests the back office's action filter on the admin home controller. A request built through
- * SessionContext carries either the session keys a super-admin login stores or none at all. The
+ * SessionContext carries either the session keys a super-admin login stores or none at all, and
+ * one test logs the same session out and in again between its requests. The
  * controller's OnActionExecuting is then called directly with a hand-built ActionExecutingContext.
  * A null Result lets the action run, and any other result must be a redirect to the login page.
  * The class joins the "ZentaVik static state" collection because it overwrites
@@ -42,22 +43,50 @@
             http.Request.Path = "/Admin/Home/Index";
             if (adminLogin)
             {
-                // what LoginController's super-admin branch leaves: a signed-in user, the user, the group, the admin id
-                http.User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, "admin") }, "Identity.Application"));
-                http.Session.SetString(En_Session.UserSession.ToString(), JsonConvert.SerializeObject(new vw_Users { UserId = 1, UserName = "admin" }));
-                http.Session.SetString(En_Session.UserGroup.ToString(), JsonConvert.SerializeObject(new UserGroup { GroupType = En_UserGroupType.SA.ToString() }));
-                http.Session.SetString(En_Session.AdminUserIdSession.ToString(), "1");
-                http.Session.SetString(En_Session.UsrGrpType.ToString(), En_RoleType.SuperAdmin.ToString());
+                SignInAsAdmin(http);
             }
-            var admin = SessionContext.Controller<AdminHome>(http, "Admin");
+            AssertGate(adminLogin, SessionContext.Controller<AdminHome>(http, "Admin"));
+        }
+
+        [Fact]
+        public void TheBackOfficeFollowsOneSessionThroughALogoutAndANewLogin()
+        {
+            OBVATOStaticData.ObvatoConfig = new List<Config>();
+            using var scope = factory.Services.CreateScope();
+            var http = SessionContext.Start(scope.ServiceProvider);
+            http.Request.Path = "/Admin/Home/Index";
+            SignInAsAdmin(http);
+            AssertGate(true, SessionContext.Controller<AdminHome>(http, "Admin"));
+
+            // a logout: the same session, now empty, and a user who is no longer signed in
+            http.Session.Clear();
+            http.User = new ClaimsPrincipal(new ClaimsIdentity());
+            AssertGate(false, SessionContext.Controller<AdminHome>(http, "Admin"));
+
+            SignInAsAdmin(http);
+            AssertGate(true, SessionContext.Controller<AdminHome>(http, "Admin"));
+        }
+
+        private static void SignInAsAdmin(HttpContext http)
+        {
+            // what LoginController's super-admin branch leaves: a signed-in user, the user, the group, the admin id
+            http.User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, "admin") }, "Identity.Application"));
+            http.Session.SetString(En_Session.UserSession.ToString(), JsonConvert.SerializeObject(new vw_Users { UserId = 1, UserName = "admin" }));
+            http.Session.SetString(En_Session.UserGroup.ToString(), JsonConvert.SerializeObject(new UserGroup { GroupType = En_UserGroupType.SA.ToString() }));
+            http.Session.SetString(En_Session.AdminUserIdSession.ToString(), "1");
+            http.Session.SetString(En_Session.UsrGrpType.ToString(), En_RoleType.SuperAdmin.ToString());
+        }
+
+        private static void AssertGate(bool admitted, AdminHome admin)
+        {
             var context = new ActionExecutingContext(admin.ControllerContext, new List<IFilterMetadata>(), new Dictionary<string, object>(), admin);
 
             admin.OnActionExecuting(context);
 
             // The cast to RedirectResult fails the test if the filter refuses with any other
-            // result type. When adminLogin is true, any non-null result fails the comparison
+            // result type. When admitted is true, any non-null result fails the comparison
             // against null.
-            Assert.Equal(adminLogin ? null : "~/Login", context.Result == null ? null : ((RedirectResult)context.Result).Url);
+            Assert.Equal(admitted ? null : "~/Login", context.Result == null ? null : ((RedirectResult)context.Result).Url);
         }
     }
 }
